A CuadroTexto leaves whatever text it holds unselected when the operator comes back to it by keyboard or with a click, and also when Intro leaves the focus in the same box, for instance after a rejected value. The next reading or typed quantity is then mixed with the old one, and the operator has to clear the box by hand. Forms should be able to ask, box by box, for the existing text to be selected in those situations so that new input replaces it. Boxes that do not ask for it must behave exactly as today.

CuadroTexto is a plain TextBox with one addition of its own at the top of the class, the Siguiente property, and nothing there says what should happen to text already in the box. That is left to the base TextBox, which as a rule selects everything only the first time it receives the focus and afterwards keeps whatever caret position it had. For an entry box that operators revisit again and again, that is the less useful half of the behaviour.

The second half of the problem is Intro. When no other control can take the focus, the box validates itself: it raises OnValidating and calls OnValidated only if the handler has not cancelled. Either way the focus stays where it is and the text is left unselected with the caret in place. The same should hold when focus is offered to another control and this box's validation refuses to let go, since Windows Forms then returns the focus to the box being validated.

Take a box holding A123 that validation rejects, with the caret at the end. If the next reading is B456, the box now contains A123B456, which is probably rejected as well. With the option on, the four characters are selected once Intro has been handled, so the first incoming character replaces them and the box ends up with B456. Likewise, a quantity box holding 12 that is clicked after the last digit turns a typed 5 into 125 today; with the option it becomes 5.

I make this a property, SeleccionarAlEntrar, false by default, instead of changing every box. Inventory and order preparation forms already chain these boxes through Siguiente, and CuadroTextoEANUCC128 derives from the class, so an unconditional change would reach all of them, including any where the operator edits part of a value. The DefaultValue attribute keeps the designer from writing the property out for boxes that leave it alone, and System.ComponentModel is already in use here for CancelEventArgs.

For entry I choose OnEnter over OnGotFocus. The latter also runs when the window is reactivated with the same box active, and selecting there would throw away the caret of someone halfway through a correction. OnEnter only runs when the box becomes the active control. I call base.OnEnter first so that an Enter handler that fills in or changes the text has finished before SelectAll runs, and the selection covers the final text.

A click needs separate care. The focus arrives during the button press, so OnEnter selects the text, and then the native edit control places the caret and undoes that selection. I therefore remember in entradaConRaton that a button was down on entry and repeat SelectAll in OnMouseUp. This happens only if SelectionLength is 0, so a drag that marks part of the text is respected, and the flag is cleared on release, so a second click in the same box places the caret normally.

For Intro, the check belongs at the end of the key handling, after every attempt to move the focus, including the one that temporarily switches CausesValidation off. At that point Focused answers the only question that matters: whether the box still has the focus. If it has moved on, nothing is selected here, and a destination CuadroTexto with the option on handles itself through OnEnter. Testing the Cancel flag instead would miss the case where validation succeeds but there is nowhere to go, and would mean carrying a result out of Enfocar.

Tests should pin down that, with the option on, a second entry by keyboard selects the whole text, that a cancelled validation on Intro leaves the focus and a full selection, and that the first click selects everything while a drag or a second click does not. With the option off, the same steps should give the caret and selection they give now. It still has to be checked that the EANUCC128 box calls its base methods if it overrides any of these.

@@ -41,6 +41,16 @@
     {
         public Control Siguiente { get; set; }
 
+        /// <summary>
+        /// Si es verdadero, el texto queda seleccionado al entrar en el cuadro y cuando Intro deja
+        /// el foco en él, para que lo que se lea o escriba a continuación lo sustituya.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SeleccionarAlEntrar { get; set; }
+
+        // Se ha entrado en el cuadro con un botón del ratón que aún no se ha soltado.
+        private bool entradaConRaton;
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -62,6 +72,9 @@
                     Enfocar(siguiente);
                     siguiente.CausesValidation = validaba;
                 }
+                // El foco sigue aquí si la validación se cancela o no hay otro control que lo tome.
+                if (SeleccionarAlEntrar && Focused)
+                    SelectAll();
             }
         }
 
@@ -80,5 +93,28 @@
                     OnValidated(EventArgs.Empty);
             }
         }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            if (SeleccionarAlEntrar)
+            {
+                SelectAll();
+                entradaConRaton = Control.MouseButtons != MouseButtons.None;
+            }
+        }
+
+        // El clic con el que se entra coloca el cursor y deshace la selección de OnEnter: se repite
+        // al soltar el botón, salvo que se haya marcado una parte del texto arrastrando.
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (entradaConRaton)
+            {
+                entradaConRaton = false;
+                if (SelectionLength == 0)
+                    SelectAll();
+            }
+        }
     }
 }
